Listeners can react at once when the chunk highlight options change, but a new chunklet look radius is stored silently, so anything that depends on it must keep polling the options. The options service should announce a radius change too, only when the effective radius really differs.

SetChunkletLookRadius clamps the requested value between Constants.MinChunkletRadius and _options.MaxChunkletRadius, hands the result to _options and stops there. Nobody is told. The service already declares events such as ChangeEnableAutoHighlightMyChunks and ChangeTimeAutoHideMyChunks, and the creative game controller subscribes to them, so the radius is an odd gap: OptionsController resets it to its default through this setter, and anything drawing the world has to reread the option to find out.

I want an event of the same plain Action shape, ChangeChunkletLookRadius, raised through the existing Raise helper. Reusing OptionsSaved would not do, because this setter does not save, and a save says nothing about which option moved. Passing the radius as an argument is possible, but the neighbouring change events carry none and the listener can read the new value from the options. I store the value before raising, so a handler that reads it sees the new radius.

The comparison has to use the clamped value, not the requested one. With bounds 2 and 8 and a stored radius of 5, a request of 10 stores 8 silently today; afterwards it stores 8 and raises the event once. With 8 already stored, the same request of 10 writes 8 again today; afterwards it returns early, with no write and no event. Comparing the raw 10 with 8 would announce a change that never happened. If a stored radius lies outside the current bounds, the clamped value differs from it, so the correction is stored and announced. The clamp itself keeps its order, so the minimum still wins over a lower maximum.

The comment at the top of the file describes which setters raise events, so it has to mention the radius as well. Code that holds the service as IOptionsService probably needs the event declared on that interface before it can subscribe; that is a separate step to check. A test should pin down one event for a real change, none for a repeated value, none for an over-limit request already at the maximum, and the new radius being readable inside the handler.

@@ -2,7 +2,7 @@
  * Wraps one Options object for the whole run: the constructor loads it, makes sure it has a unique
  * identifier and subscribes to the skin results of the event service, and every method then reads
  * or changes that same object. Most setters pass the value straight through; the radius setter
- * clamps it and the two highlight setters raise their events only on a real change. LogOut,
+ * clamps it and, like the two highlight setters, raises its event only on a real change. LogOut,
  * UpdateUserInfo and a successful skin change each end with Save, which raises OptionsSaved after
  * writing.
  */
@@ -49,6 +49,7 @@
         public event Action<ActionError> ChangeSkinFailed;
         public event Action ChangeEnableAutoHighlightMyChunks;
         public event Action ChangeTimeAutoHideMyChunks;
+        public event Action ChangeChunkletLookRadius;
         public event Action OptionsSaved;
 
         public IOptions Options
@@ -128,14 +129,23 @@
         public void SetUserAuthKey(string value) { _options.SetUserAuthKey(value); }
 
         /// <summary>
-        /// The radius is kept within the bounds the options allow.
+        /// The radius is kept within the bounds the options allow, and ChangeChunkletLookRadius
+        /// fires when the stored radius changes.
         /// </summary>
         public void SetChunkletLookRadius(int value)
         {
             // Example: with bounds 2 and 8, a request of 10 becomes 8 and 0 becomes 2. Should
             // MaxChunkletRadius fall below MinChunkletRadius, the minimum wins because Math.Max
             // runs last.
-            _options.SetChunkletLookRadius(Math.Max(Constants.MinChunkletRadius, Math.Min(value, _options.MaxChunkletRadius)));
+            var radius = Math.Max(Constants.MinChunkletRadius, Math.Min(value, _options.MaxChunkletRadius));
+            // The clamped radius is compared, not the requested one, so asking for more than the
+            // maximum while already at the maximum is no change.
+            if (_options.ChunkletLookRadius == radius)
+            {
+                return;
+            }
+            _options.SetChunkletLookRadius(radius);
+            Raise(ChangeChunkletLookRadius);
         }
 
         public void SetEnableAutoHighlightMyChunks(bool value)
